The ErrorReportEmailAddress setting only serves one mailbox dependably. An administrator who lists a whole support team with semicolons does not get the report to everyone. A comma list runs into trouble when the SMTP user name is not an address, and one mistyped entry can cost everybody the mail. We want the setting to accept several addresses separated by semicolons or commas. An unusable or refused address should be noted in the trace while the rest still receive the report. Existing single-address settings and existing calls must keep working as they do now.

SendReport treats its recipient as one string. That string, to, goes straight into the four-argument MailMessage constructor, along with from, the subject and the report text. Everything about who gets the mail therefore depends on how that constructor reads the string. The class summary speaks of the report going to the configured key in the singular, so several recipients are something the code half permits by accident, not something it supports.

The accident is that the constructor accepts commas between recipients. It does not accept semicolons as separators, although many people type address lists that way. If A and B stand for two well-formed addresses, a setting of A;B with no space is rejected as a malformed address and nobody gets the report. With a space after the semicolon the parser is more lenient, but it still sees one address and not two, so at least one of the team is left out without any hint.

The comma form has its own trap in the sender line. When smtpUserName is empty or lacks an '@', from is set to to. With the user name relay01 and a setting of A,B, the sender becomes the string A,B, and a sender must be exactly one address. Written without a space, that string fails to parse and the mail is never built. With a space it probably parses into a sender with an odd display name. Accepting more separators for the recipients would leave this untouched, so the sender has to be chosen from the parsed list too.

The smallest idea would be to replace semicolons with commas and keep the constructor. I reject it for three reasons. It would alter a semicolon inside a quoted display name, it leaves the sender problem in place, and it keeps the all-or-nothing parse in which one bad entry loses the mail for everyone. For an error report that last point matters most, because a typo in the setting shows up only when something else has already gone wrong.

So I parse the setting into a MailAddressCollection before building the message. A regular expression takes out runs made of quoted strings or of characters that are not a separator. Commas and semicolons inside quotes therefore stay with their display name, including when the name contains escaped quotes. That matters because a quoted name with a comma is legitimate today and must not fall apart. Each run is trimmed, and blank ones are passed over, so a trailing semicolon is harmless.

Each remaining entry goes through the MailAddress constructor on its own. A FormatException there produces a trace line naming the entry, and the loop carries on. Take the setting A; ops; B. As a list it should mean two good mailboxes and one slip, but the present lines never address A and B together. Under the new lines ops is traced as skipped and the message is addressed to A and B. With relay01 as the user name the sender is A, the first usable recipient.

If no entry survives, I throw a FormatException that quotes the setting instead of returning quietly. The header comment promises that a mail failure leaves a trace line and does not reach the caller, and an unusable recipient already ends as an exception today, so this keeps that route. Falling back to the sending account is tempting, but the summary reserves that for an unset key. Quietly redirecting reports because of a typo would hide the mistake. The wording of the failure changes, since the message now comes from this parse, and the skipped entry gets its own line before it.

For a setting with a single plain address the outcome should stay the same. The collection holds that one address, from is either the same address or smtpUserName when it contains '@', and the subject and body are built from the same values as before. The signature of UnhandledExceptionHandler is not involved at all. I know of a test that calls it with positional arguments, with both the debug and the message flag off, and it compiles unchanged.

Sending needs one further adjustment. I keep one message with all recipients, because client.Send is synchronous and a separate mail per address would repeat the wait on a slow server. But SmtpClient throws SmtpFailedRecipientException when the server refuses some recipients, even though the message has gone out to the others. Passed on as it is, that would be reported as a failed mail when most of the team has it.

I therefore catch that exception around the send and count the refusals. The derived SmtpFailedRecipientsException carries one inner exception per refused address, and the plain type stands for exactly one. If the refusals reach the number of recipients, nobody got the mail and I rethrow, so a lone recipient who is refused still counts as a failure just as now. With three recipients and one refusal, the new lines trace that address with the server's reason and finish normally. Other SMTP errors, such as an unreachable server, are not caught here.

Tests should pin down the parsing first: semicolons, commas, a mix of both, a trailing separator, a quoted name containing a comma, and one malformed entry among good ones. A local SMTP stub could then check that relay01 yields the first usable address as sender, that a user name containing '@' is still the sender, and that a partial refusal is traced per address. A setting with nothing usable should send no mail, leave trace lines and let the call return. The header comment and the summary both need to describe the list, since that is where an administrator or a caller would look.

@@ -3,7 +3,8 @@
  * before anything else. It then shows a message box if asked and mails the same report through
  * SendReport. The message box and the mail each run in their own try block, so a failure in one
  * still lets the other step run and does not reach the caller. A mail failure leaves only a trace
- * line.
+ * line. A recipient that cannot be used, or that the server refuses while it accepts others, is
+ * traced too and does not stop the mail to the rest.
  */
 using System;
 using System.Configuration;
@@ -12,6 +13,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace NorteVo
@@ -19,7 +21,9 @@
     /// <summary>
     /// Reports an error: writes it to the trace log, shows it when asked, and mails it through the
     /// SMTP server given. The report goes to the appSettings key ErrorReportEmailAddress, or to the
-    /// sending account when that key is unset. Reporting never throws.
+    /// sending account when that key is unset. The key may hold several addresses separated by
+    /// semicolons or commas; an entry that is not a valid address is traced and skipped.
+    /// Reporting never throws.
     /// </summary>
     public static class ErrorHandler
     {
@@ -76,6 +80,31 @@
             return sb.ToString();
         }
 
+        private static MailAddressCollection ParseRecipients(string pAddresses)
+        {
+            var recipients = new MailAddressCollection();
+            // An entry is a run of quoted strings and of characters other than the separators, so
+            // a comma or semicolon inside a quoted display name does not split the entry.
+            foreach (Match match in Regex.Matches(pAddresses, @"(?:""(?:\\.|[^""\\])*""|[^;,""])+"))
+            {
+                string entry = match.Value.Trim();
+                // Blank entries come from a trailing or doubled separator.
+                if (entry.Length == 0) continue;
+                try
+                {
+                    recipients.Add(new MailAddress(entry));
+                }
+                catch (FormatException)
+                {
+                    Trace.WriteLine("Error report recipient skipped, not a valid address: " + entry);
+                }
+            }
+            // With no usable entry the mail fails as a whole, and the caller traces the reason.
+            if (recipients.Count == 0)
+                throw new FormatException("No valid recipient address in '" + pAddresses + "'.");
+            return recipients;
+        }
+
         private static void SendReport(string pReport, string pAppName, string pAttachmentFileName, string smtpServer, int smtpServerPort,
             bool smtpUseSSL, string smtpUserName, string smtpPassword)
         {
@@ -84,14 +113,18 @@
             // With neither the configured address nor an SMTP user name there is no recipient, so
             // the method returns without sending.
             if (string.IsNullOrWhiteSpace(to)) return;
-            // The SMTP user name becomes the sender only if it contains '@'; otherwise the
+            MailAddressCollection recipients = ParseRecipients(to);
+            // The SMTP user name becomes the sender only if it contains '@'; otherwise the first
             // recipient is used as the sender too, so a user name such as "relay01" gives from =
-            // to.
-            string from = string.IsNullOrWhiteSpace(smtpUserName) || !smtpUserName.Contains("@") ? to : smtpUserName;
+            // recipients[0].
+            MailAddress from = string.IsNullOrWhiteSpace(smtpUserName) || !smtpUserName.Contains("@")
+                ? recipients[0] : new MailAddress(smtpUserName);
 
-            using (var message = new MailMessage(from, to, "Error report: " + pAppName, pReport))
+            using (var message = new MailMessage { From = from, Subject = "Error report: " + pAppName, Body = pReport })
             using (var client = new SmtpClient(smtpServer, smtpServerPort))
             {
+                foreach (MailAddress recipient in recipients)
+                    message.To.Add(recipient);
                 // The attachment is added only if the file exists, so a missing file does not stop
                 // the mail.
                 if (!string.IsNullOrEmpty(pAttachmentFileName) && File.Exists(pAttachmentFileName))
@@ -104,7 +137,21 @@
                 // set on the client.
                 if (!string.IsNullOrEmpty(smtpUserName))
                     client.Credentials = new NetworkCredential(smtpUserName, smtpPassword);
-                client.Send(message);
+                try
+                {
+                    client.Send(message);
+                }
+                catch (SmtpFailedRecipientException refusedEx)
+                {
+                    // The plain type stands for one refused recipient, the derived one for several.
+                    var severalEx = refusedEx as SmtpFailedRecipientsException;
+                    var refused = severalEx == null ? new[] { refusedEx } : severalEx.InnerExceptions;
+                    // Only when every recipient is refused has the mail failed; otherwise the
+                    // others have received it and the refused ones are just traced.
+                    if (refused.Length >= message.To.Count) throw;
+                    foreach (SmtpFailedRecipientException oneEx in refused)
+                        Trace.WriteLine("Error report refused for " + oneEx.FailedRecipient + ": " + oneEx.Message);
+                }
             }
         }
     }
